A receiver of a render request gets an id and three separate flags saying whether the element is a node, a construction element or a temporary one. Nothing in the event arguments says what the id finally refers to, or which flag counts when several are set, so each receiver has to work that out and two can disagree. The arguments should give one clear answer: node, construction, temporary or regular graphic. Node should come before construction, and construction before temporary. The answer must follow the flags' current values. Existing flags, constructors and callers keep working unchanged.

An id on its own is ambiguous in SolvarixRenderIDEventArgs. The shorter constructor copies isNode, isTemporayElement and isConstruction into three independent booleans and then stores the identifier as passed. The comment above that last assignment says outright that the receiver decides whether the id refers to a node, a construction element or a temporary one. The summary on Id only calls it the id of the element, so neither place says how the flags combine.

Three booleans allow eight combinations, while there are really only four answers: node, construction, temporary, or a regular graphic when none is set. Nothing in the constructor rejects a mixed combination, and nothing documents a winner. A receiver that tests the temporary flag first and one that tests the construction flag first would look up the same number as different things. That is the gap worth closing, and the arguments object is the right place because it already holds every input to the decision.

I want a small enum, RenderElementKind, and a read-only ElementKind property that derives its value from the flags. The order is node, then construction, then temporary, then Graphic as the fallback. From what I know of the program, the fragment handling the event also asks about nodes and construction elements before it passes the temporary flag on to its general drawing calls, so this order probably agrees with the drawing today. It still has to be checked before that handler is moved over to the new property.

The alternative the constructors suggest is one more parameter or a field assigned alongside the others. I don't want that. Id and WhiteGFX are plain public fields, and the three flags are probably just as open to being written after construction. A stored kind could then contradict them, and each constructor would have to fill it in. Computing it on each read costs three boolean tests at most and cannot go stale. Replacing the booleans with the enum is out as well, since callers pass and read them by their present names.

Take an event built with id 12 and the flags true, false, false, which is how the map view announces a node. At present the receiver gets 12 and IsNodeElement true and has to draw its own conclusion; with the property it still gets both, and ElementKind is Node. Now take id 7 with isNode false and both isConstruction and isTemporayElement true. Today that is two true flags and no ruling. Afterwards the flags read exactly the same, and ElementKind is Construction because that test comes before the temporary one.

With all three flags false the result is Graphic, which I also place first in the enum so that its default value is the neutral one. The kind deliberately ignores WhiteGFX and IsElemHighlighted, because those describe how something is drawn and not what the id points to. The map view does raise events for temporary lines that are white and highlighted at once, and those should come out as Temporary, the same as a plain temporary line.

I nest the enum inside the class, since it only has meaning together with these arguments and that avoids clashing with a type name elsewhere in the namespace. Two pieces of existing wording need to follow. The comment in the shorter constructor leaves the interpretation entirely to the receiver, which stops being accurate, and the summary on Id should point to ElementKind. The constructor signatures and the assignments stay as they are, so existing calls compile and behave as before.

A test should run all eight flag combinations through a constructor and pin the kind for each, the mixed ones above all, since they are where the order matters. One more case should build an event with every flag false, read Graphic, set IsTemporayElement to true and expect Temporary on the next read. That would catch anyone later turning the property into a value stored once. It is also worth asserting that Id comes back unchanged whatever the kind is.

@@ -8,6 +8,25 @@
     /// </summary>
     public class SolvarixRenderIDEventArgs : EventArgs
     {
+        #region Enums
+
+        /// <summary>
+        /// The kinds of element the Id can refer to
+        /// </summary>
+        public enum RenderElementKind
+        {
+            /// <summary>A regular graphic, none of the other kinds</summary>
+            Graphic,
+            /// <summary>A node</summary>
+            Node,
+            /// <summary>A Construction-Element</summary>
+            Construction,
+            /// <summary>A temporary Element</summary>
+            Temporary
+        }
+
+        #endregion Enums
+
         #region Properties
 
         #region public properties  
@@ -38,7 +57,7 @@
         public bool IsElemHighlighted;
 
         /// <summary>
-        /// The Id of the Element
+        /// The Id of the Element, see ElementKind for what it refers to
         /// </summary>
         public int Id;
 
@@ -46,6 +65,30 @@
         /// True, if the elements with index are drawn in white
         /// </summary>
         public bool WhiteGFX;
+
+        /// <summary>
+        /// The kind of element the Id refers to, read from the current flags.
+        /// If several flags are set, node wins over construction and construction over temporary
+        /// </summary>
+        public RenderElementKind ElementKind
+        {
+            get
+            {
+                if (IsNodeElement)
+                {
+                    return RenderElementKind.Node;
+                }
+                if (IsConstructionElement)
+                {
+                    return RenderElementKind.Construction;
+                }
+                if (IsTemporayElement)
+                {
+                    return RenderElementKind.Temporary;
+                }
+                return RenderElementKind.Graphic;
+            }
+        }
         #endregion public properties
         #endregion Properties
 
@@ -66,8 +109,8 @@
             IsNodeElement = isNode;
             IsTemporayElement = isTemporayElement;
             IsConstructionElement = isConstruction;
-            // Id is stored as passed; the flags do not change how it is read here, so the receiver
-            // decides whether it refers to a node, construction or temporary element.
+            // Id is stored as passed, whatever the flags say; ElementKind tells the receiver
+            // whether it refers to a node, construction, temporary or regular element.
             Id = identifier;
         }
 
